SmartHomeRuleAdapter settles the same small questions in several places. The entry at a position is fetched by hand in three methods although a lookup already exists, and a bare -1 stands both for an unknown view type and for a missing layout. The check for a rule row is written in a different form each time, and the bind and tap methods mix deciding with doing. Please tidy this so that each question is answered once and reads the same throughout. View types, layouts, holders, tap handling and exceptions must stay exactly as they are.

The adapter handles one kind of row, yet its code reads as if there were several. GetItemViewType runs a switch with a type pattern, CreateViewHolder fills a local that starts as null, and GetItemLayoutId uses a switch expression. All three come down to one yes-or-no question, whether this is a rule row, and a reader has to work through three shapes to find that out. Nothing misbehaves today; the cost is in reading the class and in keeping the three answers in step.

The second repetition is the lookup. GetItem already returns Items.ElementAt(position) and carries the comment about the exception for a position outside the list. GetItemViewType, OnBindViewHolder and EditEvent each call Items.ElementAt(position) themselves and go around it. If the way an entry is found ever changes, four places have to change together, and only one of them explains what happens at the edges. I route the three through GetItem and say in its comment that the other lookups rely on it.

The type pattern in GetItemViewType deserves a closer look, because it suggests more than it does. The entries are already typed as SmartHomeRuleViewModel, so matching that same type can only fail for null. The existing comment admits as much. Asking whether the entry is null says the same thing directly, with the same result for a subclass of the view model, since a subclass instance also matches the pattern today.

The literal -1 has two meanings. From GetItemViewType it is a view type that belongs to no rule, and from GetItemLayoutId it is a layout id that does not exist. I give each its own private constant, UnknownIndex and NoLayoutId, both still -1. A single shared name would be shorter, but it would tie two unrelated values together merely because they are equal today. RuleIndex is public and other code may use it, so its name, value and visibility stay put.

With two names in place, the three answers can take the same form, one conditional each. I consider keeping the switches, since they would make room for a second row type. There is no sign of one here, and a conditional turns back into a switch easily if it arrives. In CreateViewHolder the mutable local disappears, and the result is either a new SmartHomeRuleViewHolder or null, as before.

A list holding one rule at position 0 and null at position 1 shows that the results hold. For position 0, GetItemViewType gives 1 under the present lines, GetItemLayoutId turns that into Resource.Layout.x_smart_home_rule, and CreateViewHolder builds a SmartHomeRuleViewHolder. For position 1 the switch falls to its default and gives -1, the layout id is -1 and the holder is null. Under the new lines position 0 is not null and gives RuleIndex, and position 1 gives UnknownIndex, so every value in both chains is the same.

Position 2 in that list is out of range. Today the ElementAt call in GetItemViewType throws ArgumentOutOfRangeException. Afterwards the same call throws from inside GetItem, so the exception is the same and only the stack has one more frame. I add no bounds check, because swallowing a bad position would change behaviour and hide a mismatch between the list and the RecyclerView.

OnBindViewHolder does two things after its holder check: it hands over the item and then wires the row. The wiring is four statements that all go through holder.ItemView, plus a comment about recycled views. I move it into AttachRowHandlers, which takes the row view, so the bind method reads as bind, then attach. The order inside must not change: each handler is detached before it is attached. If the detach were dropped, a row bound twice would have EditEvent attached twice and one tap would run it twice. With the pairs kept, two binds still leave one handler of each kind.

The attach step also stays after the early return for holders that are not IBindableViewHolder. Such a holder gets no click or long-click handler today, and it must get none afterwards. For the same reason OnBindListItem still runs before the handlers are attached, so an exception while binding leaves the row's handlers as they were.

EditEvent ends with a negated guard on FastClickLock.CanClick() followed by the real work. I turn the guard around and put the work in OpenRule, which marks the row in the selection holder and then passes the rule to SetContentCommand. EditEvent is then left with deciding between ignoring, selecting and opening. When CanClick returns false, neither version marks or opens anything. When it returns true, both call Select first and SetContentCommand second, and the comment about that order travels with the two calls.

One tempting simplification I leave alone. The item is fetched before the selecting-mode check although only the opening path uses it, so the lookup could move into OpenRule. That would change what happens when the list and the view disagree: a stale position currently throws before anything is selected, and it also throws before the click lock is asked. CanClick probably records the click, so delaying the lookup could have a visible effect. I keep it where it is and pass the rule along.

No caller has to change. The rules screen builds the adapter from its view model, the recycler view and a select action, then calls ChangeCollection, and none of those signatures move. Tests should pin the view type, layout id and holder for a rule and for a null entry, and the exception for a position past the end. They should also check that a row bound twice reacts once to a tap, that a tap in selecting mode never reaches SetContentCommand, and that a tap refused by the click lock opens nothing. The tap cases probably need a device or an emulator, since they depend on real views.

@@ -22,6 +22,10 @@
     public class SmartHomeRuleAdapter : GroupSelectingAdapter<SmartHomeRuleViewModel>
     {
         public const int RuleIndex = 1;
+
+        // View type of an entry that is not a rule; it has no layout and no holder.
+        const int UnknownIndex = -1;
+        const int NoLayoutId = -1;
 
         SelectionHolder _selectionHolder;
         /// <summary>
@@ -58,21 +62,15 @@
 
         public SmartHomeRuleViewModel GetItem(int position)
         {
+            // The other lookups by position in this adapter rely on this method.
             // ElementAt throws ArgumentOutOfRangeException for a position outside the list.
             return Items.ElementAt(position);
         }
 
         public override int GetItemViewType(int position)
         {
-            switch (Items.ElementAt(position))
-            {
-                // Null entries do not match this pattern and fall through to -1, which yields no
-                // layout and no holder.
-                case SmartHomeRuleViewModel _:
-                    return RuleIndex;
-                default:
-                    return -1;
-            }
+            // Only a null entry is not a rule.
+            return GetItem(position) is null ? UnknownIndex : RuleIndex;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -88,15 +86,18 @@
                 return;
             }
 
-            var item = Items.ElementAt(position);
-            bindableViewHolder.OnBindListItem(item);
+            bindableViewHolder.OnBindListItem(GetItem(position));
+            AttachRowHandlers(holder.ItemView);
+        }
 
+        private void AttachRowHandlers(View rowView)
+        {
             // Each bind first removes the handlers it may have added on an earlier bind of this
             // recycled view, so one tap fires EditEvent once.
-            holder.ItemView.Click -= EditEvent;
-            holder.ItemView.Click += EditEvent;
-            holder.ItemView.LongClick -= StartSelectingEvent;
-            holder.ItemView.LongClick += StartSelectingEvent;
+            rowView.Click -= EditEvent;
+            rowView.Click += EditEvent;
+            rowView.LongClick -= StartSelectingEvent;
+            rowView.LongClick += StartSelectingEvent;
         }
 
         public override void OnViewRecycled(Java.Lang.Object holder)
@@ -108,23 +109,12 @@
 
         public override RecyclerView.ViewHolder CreateViewHolder(View view, int viewType)
         {
-            RecyclerView.ViewHolder viewHolder = null;
-
-            if (viewType == RuleIndex)
-            {
-                viewHolder = new SmartHomeRuleViewHolder(view);
-            }
-
-            return viewHolder;
+            return viewType == RuleIndex ? new SmartHomeRuleViewHolder(view) : null;
         }
 
         public override int GetItemLayoutId(int viewType)
         {
-            return viewType switch
-            {
-                RuleIndex => Resource.Layout.x_smart_home_rule,
-                _ => -1
-            };
+            return viewType == RuleIndex ? Resource.Layout.x_smart_home_rule : NoLayoutId;
         }
 
         public override int ItemCount => Items.Count;
@@ -137,7 +127,7 @@
             {
                 return;
             }
-            var item = Items.ElementAt(position);
+            var item = GetItem(position);
 
             // While selecting, a tap only changes the selection and never reaches
             // SetContentCommand.
@@ -147,14 +137,17 @@
                 return;
             }
 
-            if (!FastClickLock.CanClick())
+            if (FastClickLock.CanClick())
             {
-                return;
+                OpenRule(sender, position, item);
             }
+        }
 
+        private void OpenRule(object sender, int position, SmartHomeRuleViewModel rule)
+        {
             // The row is marked in SelectionHolder before the view model is given the rule.
             _selectionHolder.Select(sender, position);
-            _smartHomeRuleViewModel.SetContentCommand(item);
+            _smartHomeRuleViewModel.SetContentCommand(rule);
         }
     }
 }
